The greedy and guaranteed letter modes of the word board judge candidate letters against the wrong row. When a full row has one of its letters replaced, a candidate is tested over the neighbour of the slot it will really land in, so the board can choose a letter that spells nothing and miss one that would. Greedy mode also treats a letter that makes one word the same as a letter that makes several. Letter choice should judge the row exactly as it will stand, and greedy mode should prefer the letter that creates the most distinct words, with ties still going to the more common letter.

The scoring step has a simple contract: given the slot that the next letter will occupy, say what each letter of the alphabet would spell there. GetNextLetter stores that slot in _candidateSlotIndex, and CountWordsIfAdded and WouldCreateWordWith both read it back. Both take the current board characters and either write the candidate at that index or append it when the index is past the end of the list.

The trouble is that the index and the list count different things. _candidateSlotIndex is a slot number, while the list holds only active letters. SpawnLetter runs the choice after the old letter in the slot has been deactivated and before the new one is stored, and its own comment says that scoring sees the board without that slot. So the list has already closed up over the gap, and the element at the slot's index is the next letter along, not an empty place.

Take a full row of seven slots. Once the target is deactivated, six characters are left. For target slots 0 to 5 the test spawnIndex < chars.Count holds, and the candidate overwrites a letter that is going to stay on the board. Only slot 6 takes the append path and is judged properly. While a row is still filling from the left, the append path is also the one taken, which is why the fault stays hidden until replacement starts.

A small row makes it concrete. Say there are four slots holding B, X, N, D, slot 1 is the target, and the dictionary has BED, BAND, AND and BIN. The active letters are B, N, D. Today the candidate E is written over N, the list reads B, E, D, and E scores 1 for BED. A gives B, A, D and I gives B, I, D, which are not in this dictionary, so both score 0. E is chosen, and the row that results is B, E, N, D, which spells none of the four words.

The second weakness is in the score itself. CountWordsIfAdded returns 1 if any word exists on the changed board and 0 otherwise, so despite its name it never counts. It also gives credit for words that were there without the candidate. With scores limited to 0 and 1, the greedy choice falls to the highest-weighted letter among those that form anything, which the comment in TryBestGreedyLetter states openly: with the default weights that is E whenever E works.

I want one place that answers what the row will look like, and I want both scoring methods to use it. BoardWithCandidate walks the slots in order, puts the candidate in when it reaches _candidateSlotIndex, and adds the other active letters around it. It also reports where the candidate ended up in the list, because other inactive slots still close up and the slot number is not always the list position.

The smallest alternative is to replace the assignment with chars.Insert at the same index. That works whenever every slot before the target is active, which is probably always so with the way spawn slots are chosen. It still leans on the same confusion between slot number and list position, though, and it would have to be repeated in two methods. Building the row slot by slot is right whatever gaps there are, and it costs one short loop.

On top of that, WordsCreatedBy yields the dictionary words whose window includes the candidate's position. Requiring the position is what turns a word on the board into a word this letter creates. CountWordsIfAdded counts the distinct ones, and WouldCreateWordWith asks only whether there is one, so it can stop at the first. Having both share a single source means the guarantee and the greedy pick cannot drift apart on what counts as a word.

Distinctness matters because windows can be read backwards as well as forwards. A palindrome is met once in each direction, and repeated letters can spell the same word in two windows. Counting windows would make such letters look better than they are, so I count spellings. A word and its reversal that are both in the dictionary do count as two, since they are two different words.

With the new code the first example comes out differently. The candidate goes between B and N. E gives B, E, N, D and scores 0, I gives B, I, N, D and scores 1 for BIN, and A gives B, A, N, D and scores 2 for BAND and AND. A is chosen, and the row that results really holds a word. For the count alone, take C, A in slots 0 and 1 with slot 2 as the target, backward reading on, and a dictionary of CAT, CAP and PAC. Today T and P both score 1, so T wins if it carries more weight. Afterwards P scores 2 against T's 1 and is chosen regardless of weight.

Several cases keep their present outcome. On an empty board the list holds only the candidate, which is shorter than any word the board accepts, so every letter scores 0 and the choice falls through as it does now. When the best score is a tie, the weight still decides. The minimum word length is still checked before the dictionary lookup. The guaranteed pick still takes its letters from WouldCreateWordWith, but the answers now match the row the player will see.

The new greedy preference does change the feel of the game a little. Rarer letters that complete two words will now beat a common letter that completes one, so the letter mix shifts somewhat and some resolved words will differ. I accept that, because it is what a greedy word mode is for. I leave the vowel nudge alone: it can still replace a good pick with a vowel, but that is a separate tuning decision about variety, and it goes on measuring the row without the target slot. The cost stays in the same range, as each of the 26 letters already gets one pass over the windows.

Nothing public has to move. The tests in this program construct the effect with an object initialiser and run it on a timed trigger, and that goes on compiling because no field, default or method signature changes. A few comments do need to follow the behaviour: the one on _candidateSlotIndex, the one in SpawnLetter about what scoring sees, the one in GetNextLetter, and the one in TryBestGreedyLetter that says scores are only 0 or 1.

A test should pin down the replacement case first, since that is the real fault: a full row, a target that is not the last slot, and a dictionary like the one above in which the overwritten neighbour would have produced a false word. The vowel nudge has to be off there, or the outcome is random. I would then cover a letter that makes two words against a heavier letter that makes one, a palindrome that must count once, and a target in the last slot, where the old and new placement agree. The guaranteed mode deserves the same replacement case, because there a wrong answer means the promised word does not arrive.

@@ -195,8 +195,8 @@
     /// </summary>
     private bool _injectForcedU = false;                   // force a 'U' after a 'Q'
     /// <summary>
-    /// Written by GetNextLetter and read by CountWordsIfAdded and WouldCreateWordWith, which
-    /// substitute each candidate letter at this position.
+    /// Written by GetNextLetter and read by BoardWithCandidate, which puts each candidate letter
+    /// in this slot. It is a slot number, not a position in the list of active letters.
     /// </summary>
     private int _candidateSlotIndex = 0;                   // slot the letter being chosen will occupy
 
@@ -315,7 +315,8 @@
         // Spawn new instance from pool
         var go = GameSingleton.Instance.objectPoolManager.Spawn(ouijaLetterPool, slotPosition);
         // GetNextLetter below runs after the slot's old letter was deactivated and before the new
-        // one is stored, so candidate scoring sees the board without that slot.
+        // one is stored, so candidate scoring fills this slot itself, while the vowel nudge
+        // measures the row without it.
         var letter = go.GetComponent<OuijaLetter>();
         if (letter != null)
         {
@@ -568,6 +569,32 @@
             var l = SafeGetSlot(i);
             // Inactive letters are skipped, so a gap between letters closes up in the returned
             // list.
+            if (l != null && l.gameObject.activeInHierarchy)
+                chars.Add(l.GetChar());
+        }
+        return chars;
+    }
+
+    /// <summary>
+    /// Returns the row as it will read once candidate sits in _candidateSlotIndex: the other active
+    /// letters keep their slot order around it. position is the candidate's index in that list.
+    /// </summary>
+    List<char> BoardWithCandidate(char candidate, out int position)
+    {
+        var chars = new List<char>(numberLetters);
+        position = 0;
+        for (int i = 0; i < numberLetters; i++)
+        {
+            if (i == _candidateSlotIndex)
+            {
+                // Whatever the slot held before is being replaced, so only the candidate counts.
+                position = chars.Count;
+                chars.Add(candidate);
+                continue;
+            }
+
+            // Other gaps close up, exactly as they do in CurrentBoardChars.
+            var l = SafeGetSlot(i);
             if (l != null && l.gameObject.activeInHierarchy)
                 chars.Add(l.GetChar());
         }
@@ -751,8 +778,8 @@
 
     char GetNextLetter(int targetSlotIndex)
     {
-        // Stored for the scoring helpers, which place each candidate letter at this position in
-        // the board list.
+        // Stored for the scoring helpers, which put each candidate letter in this slot when they
+        // read the row.
         _candidateSlotIndex = targetSlotIndex;
         // 1) Forced 'U' after Q
         if (_injectForcedU)
@@ -824,8 +851,9 @@
         bestLetter = 'A';
         int best = -1;
 
-        // Scores are only 0 or 1, so the pick is the highest-weighted letter among those that form
-        // a word; with the default weights that is E whenever E works.
+        // The score is the number of distinct words a letter creates, so a rare letter that makes
+        // two words beats a common one that makes one; letterWeights only decides between equal
+        // scores.
         for (char c = 'A'; c <= 'Z'; c++)
         {
             int score = CountWordsIfAdded(c);
@@ -846,37 +874,39 @@
         return best > 0; // only return true if adding it creates ≥1 word
     }
 
+    /// <summary>
+    /// Number of distinct dictionary words that c would create in the target slot; 0 when it
+    /// completes none.
+    /// </summary>
     int CountWordsIfAdded(char c)
     {
-        var chars = CurrentBoardChars();
-
-        // Insert/replace at the target spawn index.
-        int spawnIndex = _candidateSlotIndex;
-        // When the target index is at or past the end of the list, the candidate is appended
-        // instead.
-        if (spawnIndex < chars.Count) chars[spawnIndex] = c;
-        else chars.Add(c);
-
-        // Returns 1 if any word exists on the changed board and 0 otherwise, including words that
-        // were already there without the candidate.
-        int count = 0;
-        var (_, w) = FindBestMatch(chars);
-        if (w != null) count++; // count 1 if at least one word exists
-        return count;
-    }
-
-    /// <summary>
-    /// Makes the same substitution as CountWordsIfAdded and returns whether any word exists.
+        // Distinct, because a palindrome is found once in each reading direction.
+        return WordsCreatedBy(c).Distinct().Count();
+    }
+
+    /// <summary>
+    /// Returns whether c would create at least one word in the target slot; stops at the first one.
     /// </summary>
     bool WouldCreateWordWith(char c)
     {
-        var chars = CurrentBoardChars();
-        int spawnIndex = _candidateSlotIndex;
-        if (spawnIndex < chars.Count) chars[spawnIndex] = c;
-        else chars.Add(c);
-
-        var (_, w) = FindBestMatch(chars);
-        return w != null;
+        return WordsCreatedBy(c).Any();
+    }
+
+    /// <summary>
+    /// Yields each dictionary word that runs through c once it sits in the target slot. The same
+    /// word can be yielded more than once when several windows spell it.
+    /// </summary>
+    IEnumerable<string> WordsCreatedBy(char c)
+    {
+        var chars = BoardWithCandidate(c, out int position);
+
+        foreach (var (idxs, w) in Windows(chars))
+        {
+            // A window that misses the new letter says nothing about what that letter creates.
+            if (!idxs.Contains(position)) continue;
+            if (w.Length < minWordLength) continue;
+            if (_dict.Contains(w)) yield return w;
+        }
     }
 
     char MaybeBiasVowels(char proposed)
